The rules for user roles and for which accounts count as active are spelled out several times in the user service. Saving a user picks the role name through a chain of comparisons on bare ids. The user list repeats those ids as literals in its filters and writes the department and not-deleted condition out twice, once for the normal results and once for the leaders. Anyone changing a role or that condition has to find every copy. State each rule once and have saving and listing both rely on it. Stored role names and list results must stay exactly as they are.

Two small facts are scattered through this service. One is what the role ids mean: "1" is 领导, "2" is 商务对接 and "3" is 技术支持. The other is what makes a user eligible for the list: department '1' and isDelete '0'. UpdateUser knows the first through an if / else if chain, while GetUserList knows it through the bare literals ('2','3') and ('1') in its SQL. Nothing ties those literals to the names the chain assigns, so a reader has to work out that the "only project users" filter and the last two branches describe the same roles.

The eligibility condition is the more fragile of the two. The starting whereStr contains us.departmentId = '1' and us.isDelete = '0', and the containLeader clause spells the same pair out again on the other side of an "or". That second copy is needed, because the "or" steps outside the first condition. But if someone adjusted only the first copy, ordinary users would follow the new rule and leaders would still follow the old one. The list would then be wrong only when containLeader is set, which is easy to miss.

I want three named role ids, one table from id to role name, and one named SQL condition, all next to tableName. The role ids can be compile-time constants, and so can the condition, since it is plain text. The table has to be a static readonly dictionary. It is filled once and only read afterwards, so concurrent requests can share it safely.

For the role name, a switch in a helper method would also work, but it would only move the branches elsewhere. All three branches do the same thing, assigning a string chosen by the id, so this is really data and a lookup says so directly. The fallback needs care: TryGetValue sets its out variable to null when the key is missing, whereas the chain leaves roleName as "". I therefore assign "" explicitly on a miss, so the value placed in the save dictionary does not change.

For the condition, one tempting alternative is to push it down into GetUserDT so that every query gets it. I reject that: the login service and the base data handler also call GetUserDT with where strings of their own, and adding a restriction there could change what they receive. Keeping the condition as a fragment that only GetUserList combines leaves that method and its callers alone. The fragment carries the us alias, so it fits only queries that use that alias, and a comment beside it should say so.

Some values make the equivalence concrete. With roleId "2", the present chain ends with 商务对接, and the lookup finds the same text under "2". With roleId "4" or "", no branch matches today and roleName stays ""; the lookup misses and the fallback gives "" as well. A null roleId fails today on the Equals call and would still fail in the lookup, only with a different exception type. I expect the parameter reader never returns null, since the present code already calls a method on the value without checking.

On the list side, I keep the SQL text the same character for character, including the leading " 1=1 and ". With searchOnlyProUser set, the present code appends " and us.roleId in ('2','3')", and joining the two named ids yields that same string. With containLeader set and no other filter, both forms give "( 1=1 and us.departmentId = '1' and us.isDelete = '0') or ( us.roleId in ('1') and us.departmentId = '1' and us.isDelete = '0')". The parentheses matter here, so I leave their placement untouched.

A test should pin the saved roleName for "1", "2", "3", an unknown id and an empty one, with the last two checked for "" rather than null. For the list, it is worth checking the project-user filter alone, the leader option alone, and both together, where leaders must still appear beside roles 2 and 3. A deleted leader, or one from another department, must stay out in every combination. No caller has to change, since the public methods keep their signatures.

@@ -38,6 +38,22 @@
 
         string tableName = "sysuser";
 
+        // The role ids stored in sysuser.roleId.
+        private const string roleLeader = "1";
+        private const string roleBusiness = "2";
+        private const string roleSupport = "3";
+
+        // The role name that is saved next to each role id.
+        private static readonly Dictionary<string, string> roleNames = new Dictionary<string, string>()
+        {
+            { roleLeader, "领导" },
+            { roleBusiness, "商务对接" },
+            { roleSupport, "技术支持" }
+        };
+
+        // Undeleted users of department '1'. Only usable in queries that alias sysuser as us.
+        private const string activeUserWhere = "us.departmentId = '1' and us.isDelete = '0'";
+
         private WelredexUserService()
         {
 
@@ -52,18 +68,12 @@
             //新增默认密码 --加密123456
             string password = UtilForSZ.EncryptTo64("123456");
             string orderNum = GetParamVal(context, jsonObj, "orderNum"); //排序值
-            string roleName = "";
-            // Only roleId 1, 2 and 3 map to a role name. Any other value, including "", stores an
-            // empty roleName.
-            if (roleId.Equals("1"))
-            {
-                roleName = "领导";
-            } else if (roleId.Equals("2"))
-            {
-                roleName = "商务对接";
-            } else if (roleId.Equals("3"))
-            {
-                roleName = "技术支持";
+            string roleName;
+            // Only the ids in roleNames map to a role name. Any other value, including "", stores
+            // an empty roleName.
+            if (!roleNames.TryGetValue(roleId, out roleName))
+            {
+                roleName = "";
             }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -139,7 +149,7 @@
 
             // The alias us is required because GetUserDT selects from "sysuser us". Every result
             // is limited to department '1' and to undeleted rows.
-            string whereStr = " 1=1 and us.departmentId = '1' and us.isDelete = '0'";
+            string whereStr = " 1=1 and " + activeUserWhere;
             if (!string.IsNullOrEmpty(keyId))
             {
                 whereStr += " and us.keyId = '" + EscapeSql(keyId) + "'";
@@ -155,7 +165,7 @@
             if (!string.IsNullOrEmpty(searchOnlyProUser))
             {
                 //roleId应该从1开始：只获取商务对接、技术支持人员
-                whereStr += " and us.roleId in ('2','3')" ;
+                whereStr += " and us.roleId in ('" + roleBusiness + "','" + roleSupport + "')";
             }
 
             //获取项目id
@@ -184,7 +194,7 @@
                 // role-1 user of department 1. Leaders therefore appear regardless of the search,
                 // role or project filters: a search for "Li" returns the matching users plus all
                 // leaders.
-                whereStr = "(" + whereStr + ") or ( us.roleId in ('1') and us.departmentId = '1' and us.isDelete = '0')";
+                whereStr = "(" + whereStr + ") or ( us.roleId in ('" + roleLeader + "') and " + activeUserWhere + ")";
             }
 
             dt = GetUserDT(whereStr);
